The generic async command refuses to start while an earlier run is pending, whatever parameter it gets. If one command serves many items, starting work for item 2 while item 1 is still running is silently ignored, and the command reports itself unavailable for every item. That is a sensible default, but there is no way to opt out of it.

Let whoever constructs the command choose to permit overlapping runs. IsExecuting must then stay true until the last run has ended, and the availability predicate must still apply. Commands constructed as they are today must behave as before.

The command tracks its state in one boolean. ExecuteAsync asks CanExecute first, and CanExecute begins with the negation of that boolean, so a second call during a pending run skips the whole body and returns a completed task. Nothing tells the caller that the parameter was dropped. For a save button that is the right protection against double clicks. For a command whose parameter identifies a row, a download or a document, it ties together pieces of work that have nothing to do with each other.

Take an execute delegate that awaits something slow. ExecuteAsync(1) sets IsExecuting to true and waits. ExecuteAsync(2) finds CanExecute(2) false, so the delegate never sees 2. A command that permits overlap has to invoke the delegate for 2 straight away, while one built the existing way has to keep ignoring it.

Dropping the negation from CanExecute when overlap is permitted is not enough, because the boolean cannot describe two runs. If runs 1 and 2 are both pending and run 1 ends, the finally block writes false although run 2 is still working, and a busy indicator reading IsExecuting would go out too early. So I replace the flag with a count of runs in progress and derive IsExecuting from it being above zero. In the example the count goes 1, 2, then 1 when the first run ends, with IsExecuting still true, and finally 0, when it becomes false.

The choice belongs in construction, next to the predicate, since it describes what the command is rather than something to switch halfway through a run. I prefer a separate three-argument constructor to a third optional parameter on the existing one: the current signature stays in place, so already compiled callers keep working as well as source that is rebuilt. The old constructor forwards with false, which leaves the single-run rule as the default. A caller who wants overlap without a predicate passes null for it, which CanExecute already treats as always available.

A per-parameter rule, where only the same item is blocked, is tempting, but it would need a notion of equality for T and a set of active values. The existing predicate receives the parameter and is still consulted for each call, so a view model that wants that rule can express it there. Permitting overlap therefore lifts only the busy check; a predicate that rejects 2 still prevents the run for 2.

Completion order and threads need care. ConfigureAwait(true) resumes on the captured context, but when a call starts without one, two runs may finish on different pool threads at once. A plain decrement could then lose an update and leave the command busy for good, so the count changes through Interlocked and is read with Volatile, which needs the System.Threading import. This does not make the check and the start one atomic step; two threads calling a single-run command at the same instant could both pass CanExecute, as they can now.

The increment goes where the flag is set today, inside the try and ahead of the notification. If a CanExecuteChanged handler throws at that point, or the delegate faults, the finally block still takes the run off the count and the exception still propagates. Each start and each end raises the event once, so a lone run gives the same two notifications as now. With overlap, some of those notifications arrive while IsExecuting stays true, which only makes listeners ask CanExecute again. The comments that speak of a flag being reset have to describe the count instead.

Tests can hold runs open with a TaskCompletionSource per parameter. They should pin that the default still ignores 2 while 1 is pending; that with overlap permitted both values reach the delegate and IsExecuting turns false only after the second completion, in either order; that a faulted run releases only its own place; and that a rejecting predicate still wins. None of these needs a running Application, because RaiseCanExecuteChanged does nothing when Application.Current is null.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.WPF.MVVM
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -13,13 +14,14 @@
     {
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly bool _allowConcurrentExecution;
 
         /// <summary>
-        /// Read directly by CanExecute. It is written only through IsExecuting, so each change
-        /// raises CanExecuteChanged on the dispatcher, or raises nothing when Application.Current
-        /// is null.
+        /// Number of runs in progress. It is changed only by ExecuteAsync, which raises
+        /// CanExecuteChanged after each change. Runs may end on different threads, so it is
+        /// updated atomically.
         /// </summary>
-        private bool _isExecuting;
+        private int _executionCount;
 
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
@@ -27,17 +29,9 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Indicates is command executing or not
+        /// Indicates whether at least one run of the command is in progress
         /// </summary>
-        public bool IsExecuting
-        {
-            get => _isExecuting;
-            private set
-            {
-                _isExecuting = value;
-                RaiseCanExecuteChanged();
-            }
-        }
+        public bool IsExecuting => Volatile.Read(ref _executionCount) > 0;
 
         /// <summary>
         /// Ctor
@@ -45,9 +39,21 @@
         /// <param name="execute">Execution logic</param>
         /// <param name="canExecute">Optional execution availability logic. If true, execution is available</param>
         public RelayAsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="execute">Execution logic</param>
+        /// <param name="canExecute">Execution availability logic, or null if execution is always available</param>
+        /// <param name="allowConcurrentExecution">If true, a new run can start while earlier ones are in progress</param>
+        public RelayAsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute, bool allowConcurrentExecution)
         {
             _execute = execute;
             _canExecute = canExecute;
+            _allowConcurrentExecution = allowConcurrentExecution;
 
             // Requeries from WPF re-raise CanExecuteChanged, so the predicate is evaluated again
             // with the current parameter.
@@ -60,26 +66,29 @@
         /// <param name="parameter">Data used by the command.</param>
         /// <returns>True if commands can execute logic, otherwise false</returns>
         public bool CanExecute(T parameter) =>
-            !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
+            (_allowConcurrentExecution || !IsExecuting) && (_canExecute?.Invoke(parameter) ?? true);
 
         /// <summary>
         /// Executing the logic provided in the constructor
         /// </summary>
         public async Task ExecuteAsync(T parameter)
         {
-            // Ignored while a run is in progress or when the predicate rejects this parameter.
+            // Ignored when the predicate rejects this parameter, or while a run is in progress
+            // unless concurrent execution is allowed.
             if(CanExecute(parameter))
             {
                 try
                 {
-                    IsExecuting = true;
-                    // Resumes on the captured context so the reset in finally runs there.
+                    Interlocked.Increment(ref _executionCount);
+                    RaiseCanExecuteChanged();
+                    // Resumes on the captured context so the cleanup in finally runs there.
                     await _execute(parameter).ConfigureAwait(true);
                 }
                 finally
                 {
-                    // Reset even if the task faults; the exception still propagates.
-                    IsExecuting = false;
+                    // Counted down even if the task faults; the exception still propagates.
+                    Interlocked.Decrement(ref _executionCount);
+                    RaiseCanExecuteChanged();
                 }
             }
         }
